A failed save gets the wrong treatment in two cases. A write the server will always refuse, such as one breaking a validation rule, is repeated with delays of 2 and 3 seconds while the collection lock is held, stalling other saves for nothing. A duplicate key on the document's own id, which happens when another writer inserts it first, is given up on at once, though repeating the upsert would succeed. Hopeless saves should stop after one attempt, lost insert races should be retried without delay, and other failures should behave as today. The error log should state the failure kind and the attempts made.

SaveAsync has one retry loop with three attempts, and the decision whether to go round again sits in its catch clauses. A full wait queue is remembered and retried, a write exception is remembered and retried unless its code is 11000, and everything else is remembered and retried. So the only failure the method treats as final is a duplicate key, and that rule is too broad, while the rule for everything else is too generous.

I start with the generous side. Before the second and third attempts the loop waits attempt * 1000 milliseconds, which is 2 and 3 seconds. AcquireLock is awaited before the loop begins, so those waits happen with the collection lock held for update. For a busy server that is a fair price. For a document the server will refuse every time, it is five seconds during which other saves to that collection probably queue behind a write that has no chance.

The duplicate key side is subtler. The comment on that branch says that repeating the same write cannot succeed. That holds when the model collides with another document on some secondary unique index. It does not hold when the collision is on _id. This is an upsert filtered on the model's id: if the server finds no match, it tries to insert, and if another writer inserts the same id in between, the insert fails with 11000. By then the document exists, so the same call sent again matches it and replaces it.

That race is realistic here. The background service and the desktop app each construct their own MongoDbManager, so two processes can write to one database. The collection lock is probably held in process memory, which I would confirm in AcquireLock, and in that case it cannot order writes between them. The losing save currently returns false and its data is never written.

What is missing is a distinction between three situations, so I name them in a small private enum, SaveFailureKind. Transient means that waiting may help. ConcurrentInsert means that the id has just appeared and the same upsert should be sent straight away. Permanent means that nothing about a repeat would differ. The loop then needs one catch clause that records the exception, asks ClassifySaveFailure for the kind and breaks only on Permanent.

I consider adding more exception filters to the existing clauses instead. It would work, but each clause repeats the assignment to lastException, and the delay at the top of the loop also has to know why the previous attempt failed. A value carried from the catch to the next round serves both decisions, and it keeps the reading of server codes out of the loop.

Another option is to release the lock during the backoff. I reject it. If save A fails and lets go, save B of the same document can finish first, and A's retry would then overwrite B with older data. Holding the lock across the attempts prevents that among callers that share it. Ending hopeless saves early removes the pointless part of the wait without touching the ordering.

For the permanent group I stay narrow. Code 121 is a document validation failure and code 66 is an attempt to alter an immutable field; both depend only on the document and the collection's rules. A duplicate key on any index other than _id stays permanent, as now. I also include BsonException, because a model that cannot be serialized will not serialize better two seconds later. The driver probably lets that exception through unwrapped; if it arrives inside another type, it simply falls to the default and is retried as today.

Everything unrecognised stays Transient. That is deliberate: the present code retries unknown exceptions, and a list of retryable types would silently drop any I forget, such as a connection loss or a server selection timeout. A write exception whose WriteError is null also lands there, which matches the present check that requires a non-null WriteError before breaking.

To recognise the _id case I have to read the message, since the write error's code is 11000 for every unique index. The server's text names the index just before the words dup key, and the automatic index on the id is called _id_, so I look for "_id_ dup key" with an ordinal comparison. A default secondary index name ends in a direction, for instance customerId_1, and does not match. If a custom index name did happen to end that way, the cost would be two immediate extra attempts and still a false result.

Take a model that breaks a validation rule, so that WriteError.Code is 121. Under the present lines the condition on 11000 is not met, the loop runs attempts 1, 2 and 3 with waits of 2000 and 3000 milliseconds between them, and the method returns false. Under the new lines the first failure is classified Permanent, the loop breaks with attempt at 1, no delay runs, and the result is still false.

Now take code 11000 with a message containing "index: _id_ dup key". At present the loop breaks after the first attempt and the caller gets false. With the new rule the kind is ConcurrentInsert, attempt becomes 2, the delay is skipped because it now applies only to Transient failures, and the upsert finds the existing document. If that write is acknowledged the method returns true. The model replaces what the other writer stored, which is the same last-writer-wins outcome as if that document had been there a moment earlier.

The attempt limit still covers all retries, so a ConcurrentInsert that somehow repeats ends after the third attempt rather than spinning. The initial value of the kind is never consulted before a failure, since the delay also requires attempt to exceed 1. In the closing error block I add one line with the collection, the attempts used and the kind, because a false result after one attempt and one after three now mean different things to whoever reads the log. The comments that describe a duplicate key as the only early stop need rewording too.

Tests should pin the classification first, since it is pure: codes 121 and 66 and a serialization failure are Permanent, 11000 on _id_ is ConcurrentInsert, 11000 on customerId_1 is Permanent, and a timeout or full wait queue is Transient. Around the loop, with a collection that fails on demand, I would check one call for a permanent failure, two calls and a true result for a lost insert race, and three calls with the 2 and 3 second waits for a failure that stays transient.

@@ -5,7 +5,8 @@
  * string form of the query rather than the matched documents. NextShopifyDomainCounter and
  * SaveAsync share instance state: a semaphore serializes identifier generation, and a lock keyed
  * by collection name is taken around each save and released in a finally block alongside timing
- * logs.
+ * logs. A failed save is first sorted into a kind, which decides whether it is tried again after
+ * a delay, tried again at once, or given up.
  */
 using MongoDB.Bson;
 using Microsoft.Extensions.Logging;
@@ -168,9 +169,64 @@
     #region Private Methods
 
     /// <summary>
-    /// Upserts a model by id after preparing it, retrying up to three times under a collection
-    /// lock, and returns whether the write was acknowledged; failures are logged and yield false
-    /// rather than throwing.
+    /// Tells what a failed save calls for next.
+    /// </summary>
+    private enum SaveFailureKind
+    {
+        // Waiting may help, so the write is repeated after a delay.
+        Transient,
+
+        // Another writer inserted the same id first; the repeated upsert will find and replace it.
+        ConcurrentInsert,
+
+        // The same write would fail the same way again.
+        Permanent
+    }
+
+    /// <summary>
+    /// Sorts an exception thrown by a save. Anything not known to be hopeless counts as transient.
+    /// </summary>
+    private static SaveFailureKind ClassifySaveFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            // The model itself cannot be turned into a document.
+            case BsonException:
+                return SaveFailureKind.Permanent;
+
+            case MongoWriteException writeException when writeException.WriteError != null:
+                return ClassifyWriteError(writeException.WriteError);
+
+            default:
+                return SaveFailureKind.Transient;
+        }
+    }
+
+    private static SaveFailureKind ClassifyWriteError(WriteError writeError)
+    {
+        switch (writeError.Code)
+        {
+            // Duplicate key. The code is the same for every unique index, so only the message
+            // tells a lost insert race on _id from a clash with a different document.
+            case 11000:
+                return writeError.Message != null && writeError.Message.Contains("_id_ dup key", StringComparison.Ordinal)
+                    ? SaveFailureKind.ConcurrentInsert
+                    : SaveFailureKind.Permanent;
+
+            // Document validation failure and change of an immutable field.
+            case 121:
+            case 66:
+                return SaveFailureKind.Permanent;
+
+            default:
+                return SaveFailureKind.Transient;
+        }
+    }
+
+    /// <summary>
+    /// Upserts a model by id after preparing it, making up to three attempts under a collection
+    /// lock, and returns whether the write was acknowledged. Permanent failures end the attempts
+    /// early; failed writes are logged and yield false rather than throwing.
     /// </summary>
     private async Task<bool> SaveAsync<T>(T modelToSave, MongoCollectionNames collectionName) where T : BaseModel
     {
@@ -181,10 +237,12 @@
         await PrepareModel<T>(modelToSave).ConfigureAwait(false);
         var filter = Builders<T>.Filter.Eq(x => x.id, modelToSave.id);
 
-        // With three attempts the delays before the second and third are 2 and 3 seconds.
+        // With three attempts the delays before the second and third are 2 and 3 seconds, each
+        // applied only when the attempt before it failed in a transient way.
         var maxAttempts = 3;  // Set maximum retry attempts
         var attempt = 0;
         Exception? lastException = null;
+        var failureKind = SaveFailureKind.Transient;
 
         // Acquire a lock before saving
         await AcquireLock(collectionName, true);
@@ -195,7 +253,9 @@
             {
                 attempt++;
 
-                if (attempt > 1)
+                // After a lost insert race the document is already there, so waiting would only
+                // hold the lock longer.
+                if (attempt > 1 && failureKind == SaveFailureKind.Transient)
                 {
                     await Task.Delay(attempt * 1000).ConfigureAwait(false);  // Increasing backoff delay between retries for waitqueuefull handling
                 }
@@ -214,26 +274,18 @@
                     // logged on success too; an unacknowledged write returns false.
                     return result != null && result.IsAcknowledged;
                 }
-                catch (MongoWaitQueueFullException ex)
+                catch (Exception ex)
                 {
                     lastException = ex;
-                }
-                catch (MongoWriteException exception)
-                {
-                    lastException = exception;
-
-                    // Code 11000 is MongoDB's duplicate key error; repeating the same write cannot
-                    // succeed, so the loop stops and falls through to error logging.
-                    if (exception.WriteError != null && exception.WriteError.Code == 11000)
+                    failureKind = ClassifySaveFailure(ex);
+
+                    // Repeating a permanent failure cannot succeed, so the loop stops and falls
+                    // through to error logging; other kinds are retried until the attempts run out.
+                    if (failureKind == SaveFailureKind.Permanent)
                     {
                         break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any other exception is also retried until the attempts run out.
-                    lastException = ex;
-                }
             } while (attempt < maxAttempts);
         }
         finally
@@ -250,10 +302,11 @@
             _logger?.LogInformation("{line}", lineOfStars);
         }
 
-        // Reached only after every attempt failed or a duplicate key stopped the loop, so
+        // Reached only after every attempt failed or a permanent failure stopped the loop, so
         // lastException is set here; the model is serialized to aid diagnosis.
         if (lastException != null)
         {
+            _logger?.LogError("Save on collection : {collectionName} gave up after {attempt} attempt(s), failure kind: {failureKind}", collectionName, attempt, failureKind);
             _logger?.LogError("Exception: {message}", lastException.Message);
             _logger?.LogError("StackTrace: {stackTrace}", lastException.StackTrace);
             _logger?.LogError("Data being saved: {data}", JsonSerializer.Serialize(modelToSave, jsonSerializerOptions));
